The player buff panel reads its buff values only when it opens, so a buff that changes while it is up leaves stale rows until the player reopens it. Give game code a public RefreshIfShown call that updates an open panel and does nothing otherwise.

Today the rows are filled from one place: _onShowWnd calls RefreshPlayerBuff, which goes through the rows calling RefreshItem and then showWnd. That method is private, so nothing outside the class can ask for new values. The main window and the task manager both open the panel through instance.showWnd(), and I can't rely on a second showWnd on an already open panel reaching _onShowWnd again; that depends on the base window.

Making RefreshPlayerBuff public would be the shortest route, but it is unsafe to call at any moment. It shows every row, so calling it on a hidden panel would turn rows on behind the player's back, and it loops over _m_wPlayerBuffList, which is null after _onDiscard. I prefer a small public RefreshIfShown that checks a flag and then reuses RefreshPlayerBuff, so a refresh gives the same rows as opening does. The flag goes true once _onShowWnd has filled the rows, and false at the start of _onHideWnd. _onDiscard clears it too, because I don't want to assume that a discard always passes through hide first.

Take a bonus that reads 5 when the panel opens and becomes 10 while it is up. At present the row has no refresh trigger in between and stays at 5 until the panel is closed and opened again. With the new call, whoever changes the bonus calls RefreshIfShown and the row is refreshed to 10. If the panel is closed, the same call returns without touching any row, and the next opening reads 10 anyway.

Opening and closing otherwise behave as they do now. Game code still has to make the call where buffs change; the panel does not watch for changes itself. One thing to check is that showWnd on a row already showing is harmless, which it probably is. A test should pin down that the call refreshes rows while open, and does nothing before the first show, after a hide and after a discard.

@@ -97,6 +97,7 @@
         protected override void _onShowWnd()
         {
             RefreshPlayerBuff();
+            _m_bRowsShown = true;
         }
 
         /// <summary>
@@ -104,6 +105,8 @@
         /// </summary>
         protected override void _onHideWnd()
         {
+            _m_bRowsShown = false;
+
             if (null != _m_wWarFever)
             {
                 _m_wWarFever.hideWnd();
@@ -151,6 +154,7 @@
                 }
             }
             _m_wPlayerBuffList = null;
+            _m_bRowsShown = false;
         }
         #endregion
 
@@ -177,5 +181,20 @@
                 _m_wPlayerBuffList[i].showWnd();
             }
         }
+
+        // True from the end of a show until the next hide or discard.
+        private bool _m_bRowsShown = false;
+
+        /// <summary>
+        /// Call this when the player's buffs change. An open panel reads every row again, and a
+        /// closed one is left alone because it refreshes on its next show.
+        /// </summary>
+        public void RefreshIfShown()
+        {
+            if (_m_bRowsShown)
+            {
+                RefreshPlayerBuff();
+            }
+        }
     }
 }
